The test that LDA refuses a class with too few samples only ever makes the last class, "C", the short one. A check that overlooks an earlier class would pass unnoticed. Cover the refusal for each of the three classes, with the message naming the right one.

LdaRefusesAClassWithTooFewSamples caps every class index except the last at 1. That leaves a single sample of class C at the very end of the data and folds the other C samples into the class below. The expected message then has "C" written into it. So the refusal is pinned for one layout only: the short class has the highest index and its sample is the final row. A model builder that inspected only the last class, or always named the last label, would still satisfy both assertions.

I want the same two assertions to hold whichever class is short, so the test takes the class index as a theory argument and runs for 0, 1 and 2. The capping with Math.Min cannot express this, because it only ever empties the top class. A small helper beside Samples fits better: it draws the same training data, keeps the last sample of the chosen class and hands the rest of that class to a neighbour. A theory also gives each case its own application and its own name on failure, which a loop inside one test would not.

The neighbour is the class below, except for class 0, which has none and gives its samples to class 1. With classes 0, 0, 1, 1, 2, 2 and class 2 short, the present loop gives 0, 0, 1, 1, 1, 2, and so does the helper, so the existing case keeps its exact labels. With class 0 short, the helper gives 1, 0, 1, 1, 2, 2, a layout the present code never produces. Stopping the loop before the kept index is enough, since no later row holds that class.

The expected text takes its label from Labels, so index 0 should yield the message for "A" with a count of 1. I expect LDA to word the message alike for every class, but that still has to be checked by running the new cases. The failure status stays asserted in all three.

@@ -36,6 +36,17 @@
             return x;
         }
 
+        /// <summary>As Samples, but only the last sample of class lone keeps it: its others go to a neighbouring class.</summary>
+        static double[,] SamplesWithLone(int perClass, int seed, int lone, out int[] cls)
+        {
+            double[,] x = Samples(perClass, seed, out cls);
+            int kept = Array.LastIndexOf(cls, lone);
+            for (int i = 0; i < kept; i++)
+                if (cls[i] == lone)
+                    cls[i] = lone == 0 ? 1 : lone - 1;
+            return x;
+        }
+
         static IMatrix Data(string name, double[,] x)
         {
             var m = new Matrix(name, DataType.Double, x.GetLength(0), x.GetLength(1));
@@ -146,20 +157,19 @@
                 app.Close();
             }
         }
-        [Fact]
-        public void LdaRefusesAClassWithTooFewSamples()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void LdaRefusesAClassWithTooFewSamples(int lone)
         {
             var app = App.Start();
             try
             {
                 int[] cls;
-                double[,] train = Samples(10, 1, out cls);
-                // Only the last sample is of class C: LDA cannot estimate its spread.
-                for (int i = 0; i < cls.Length - 1; i++)
-                    cls[i] = Math.Min(cls[i], 1);
+                // Only one sample is of class lone: LDA cannot estimate its spread.
+                double[,] train = SamplesWithLone(10, 1, lone, out cls);
                 IResult model = BuildLda(app, Put(app, Data("Train", train)), Put(app, Classes("Class", cls)));
                 Assert.Equal("failure", model.GetMetadata("status"));
-                Assert.Contains("Class \"C\" has too few samples (1)", Convert.ToString(model.GetMatrix(0).GetElement(0, 0)));
+                Assert.Contains("Class \"" + Labels[lone] + "\" has too few samples (1)", Convert.ToString(model.GetMatrix(0).GetElement(0, 0)));
             }
             finally
             {
